The domain name mapper takes a setting for the Bidi check and the public entry points switch it on, but nothing acts on it. A name such as U+05D0 followed by "a.com", which mixes directions inside one label, is accepted as if it were well formed. Once any label contains right-to-left text, every label should have to meet the RFC 5893 Bidi rule, including labels that arrive in "xn--" form. ToAscii should then give an empty result, and ToAsciiWithErrors should report each offending label while returning the same text. Names without right-to-left text must behave as they do today.

MapAndValidate receives checkBidi and hands it to IsValidLabel in both branches of its label loop, once for a label decoded from "xn--" and once for a label taken as written. IsValidLabel accepts the parameter but never reads it. The setting therefore travels through the whole call chain and has no effect, and a caller who relies on the Bidi check gets no check at all.

The RFC 5893 rule cannot simply be filled in inside IsValidLabel, because it is not a property of one label. It applies to a whole name as soon as any label contains a character of Bidi class R, AL or AN. From then on every label has to comply, including purely Latin ones. IsValidLabel sees a single string and cannot know whether a later label is Hebrew or Arabic.

So the check belongs at the end of MapAndValidate, just before the labels are joined. At that point every "xn--" label that can be decoded has been replaced by its decoded text, so right-to-left characters that arrive in encoded form count as well. A check inside the loop would miss the case where the first label is Latin and the second one decodes to Hebrew.

That makes the checkBidi parameter of IsValidLabel pointless, and I remove it from the signature and from both calls. IsValidLabel is private and its body does not use the value, so nothing else in it has to change. Leaving the parameter there would preserve exactly the misleading impression that caused this gap.

The main difficulty is data. The .NET standard library has no public API for the Bidi class of a character; it offers only UnicodeCategory. I considered adding a property to the code point lookup that MapAndValidate already uses, but that type is defined elsewhere and probably carries only mapping data. A few compact range tables in this class, combined with the category, are enough for this rule and keep the work in one place.

The rule also needs less than the full set of classes. R and AL are always treated alike, so one group covers both. ES, CS, ET, ON and BN are allowed in the middle of either kind of label but cannot end one, so they share a neutral group. European numbers, Arabic numbers and nonspacing marks need their own groups, and whitespace and separators form a group that is never allowed.

The order of classification matters. The number tables and the neutral exceptions come first, because U+0661 and U+060C lie inside a right-to-left block without being strong characters. Nonspacing marks and separators follow by category, then the right-to-left blocks, and only then the general fallback. In that fallback, punctuation, symbols, format characters and other numbers are neutral, and everything else is left-to-right, including code points that the runtime does not know yet.

This fallback is an approximation, and the comment on it has to say so. Some punctuation in left-to-right scripts, for example the Devanagari danda U+0964, really has class L but is treated as neutral here. The consequence is narrow: in a name that also has right-to-left text, a left-to-right label ending in such a character is rejected. I accept that in exchange for not carrying a full property table.

For a concrete case, take U+05D0 followed by "a.com". Assuming the lookup marks these characters as valid, which it probably does, the present lines record no error for either label. Under the new lines the first label becomes RightToLeft, LeftToRight. It starts as a right-to-left label and contains a left-to-right letter, so it fails and "Bidi rule violated" is recorded once. The label "com" passes, because it starts and ends with left-to-right letters.

The second case shows why the scope is the whole name. In "1a." followed by U+05D0 U+05D1, the label "1a" starts with a European number, which is neither a left-to-right nor a right-to-left first character, so it fails even though it is plain ASCII. In "1a.com" no label has right-to-left text, so CheckBidiRule returns before judging anything and adds no error.

Some smaller cases need care. An empty label, such as the one after a trailing dot, has no characters to judge and passes. A label that could not be decoded keeps its ASCII "xn--" form and has already recorded an error, so classifying it again does no harm. Trailing nonspacing marks are skipped when the last character is examined, since the rule allows any number of them after the ending. Characters above 0xFFFF are read as surrogate pairs, so scripts in the 0x10800 to 0x10FFF range are recognised.

Callers will notice the difference. ExpressionResolver2 calls ToAscii with a single argument and will now get an empty Maybe for a name that breaks the rule. EndpointFormatter uses the string returned by ToAsciiWithErrors, and that string stays the same, because the new check only adds errors and never writes to the labels. Send receives one additional message per offending label. I extend the comments on both entry points to state this.

I use a separate message rather than reusing "Label validation failed", because a plain ASCII label can fail solely because of its neighbour, and the general message would send the reader looking in the wrong label. The checkJoiners setting stays as it is. Its rules depend on joining types and virama data, which is a different set of tables and a separate piece of work.

Tests should pin the two examples above, in both raw and "xn--" form where the right-to-left label is concerned. They should also cover U+0627 U+0661 followed by "1", which mixes Arabic and European numbers and must fail, while U+0627 U+0661 alone must pass. A Hebrew label ending in a hyphen must fail, and one ending in a nonspacing mark after a letter must pass. Finally, "1a.com" and a right-to-left name with a trailing dot must record no Bidi error.

@@ -1,7 +1,8 @@
 /*
  * Maps an internationalized domain name toward its ASCII form. MapAndValidate looks up each code
  * point's status and maps, keeps, drops or flags it, normalizes the result to NFC, splits it into
- * labels, decodes labels that already start with "xn--" and validates every label. ToAsciiCore
+ * labels, decodes labels that already start with "xn--" and validates every label; once any label
+ * holds right-to-left text, all labels must also meet the RFC 5893 Bidi rule. ToAsciiCore
  * then Punycode-encodes each label that still holds a non-ASCII character and can check DNS
  * lengths. Errors collect in one instance list that each public entry clears first, so an instance
  * carries the state of its latest call. ToAscii returns an empty Maybe if any error was recorded;
@@ -14,6 +15,20 @@
 using System.Globalization;
 
 internal sealed class DomainNameMapper : RequestSenderBase2 {
+    /// <summary>
+    /// The Bidi classes, merged as far as the RFC 5893 rule treats them alike: RightToLeft is R and
+    /// AL, Neutral is ES, CS, ET, ON and BN, and Excluded is whatever no label may contain.
+    /// </summary>
+    private enum BidiGroup {
+        LeftToRight,
+        RightToLeft,
+        EuropeanNumber,
+        ArabicNumber,
+        NonspacingMark,
+        Neutral,
+        Excluded
+    }
+
     private readonly List<string> errors = new List<string>();
     /// <summary>
     /// In transitional mode a label passes IsValidLabel only if every code point resolves to Valid.
@@ -24,6 +39,45 @@
     /// keeps them unmapped.
     /// </summary>
     private readonly List<EntryFlags> nontransitionalValid = new List<EntryFlags>() { EntryFlags.Valid, EntryFlags.Deviation };
+
+    // Each table below holds pairs of an inclusive first and last code point.
+
+    /// <summary>
+    /// Blocks whose characters are right-to-left unless another table or the category decides
+    /// otherwise.
+    /// </summary>
+    private static readonly int[] rightToLeftRanges = {
+        0x0590, 0x08FF,
+        0x200F, 0x200F,
+        0xFB1D, 0xFDCF,
+        0xFDF0, 0xFDFF,
+        0xFE70, 0xFEFF,
+        0x10800, 0x10FFF,
+        0x1E800, 0x1EFFF
+    };
+    private static readonly int[] arabicNumberRanges = {
+        0x0600, 0x0605, 0x0660, 0x0669, 0x066B, 0x066C, 0x06DD, 0x06DD,
+        0x0890, 0x0891, 0x08E2, 0x08E2,
+        0x10D30, 0x10D39, 0x10E60, 0x10E7E
+    };
+    private static readonly int[] europeanNumberRanges = {
+        0x0030, 0x0039, 0x00B2, 0x00B3, 0x00B9, 0x00B9, 0x06F0, 0x06F9,
+        0x2070, 0x2070, 0x2074, 0x2079, 0x2080, 0x2089, 0x2488, 0x249B,
+        0xFF10, 0xFF19, 0x102E1, 0x102FB, 0x1D7CE, 0x1D7FF,
+        0x1F100, 0x1F10A, 0x1FBF0, 0x1FBF9
+    };
+    /// <summary>
+    /// Neutral characters that their block or their category would otherwise make strong.
+    /// </summary>
+    private static readonly int[] neutralRanges = {
+        0x02B9, 0x02BA, 0x02C2, 0x02CF, 0x02EC, 0x02EC,
+        0x0606, 0x0607, 0x0609, 0x060A, 0x060C, 0x060C, 0x060E, 0x060F,
+        0x066A, 0x066A, 0x06DE, 0x06DE, 0x06E9, 0x06E9, 0x07F6, 0x07F9,
+        0xA717, 0xA71F, 0xA788, 0xA788,
+        0xFB29, 0xFB29, 0xFD3E, 0xFD4F, 0xFDCF, 0xFDCF, 0xFDFD, 0xFDFF, 0xFEFF, 0xFEFF,
+        0x10140, 0x10174, 0x1091F, 0x1091F, 0x10B39, 0x10B3F, 0x10D6E, 0x10D6E,
+        0x1EEF0, 0x1EEF1
+    };
 
     public DomainNameMapper(SelectorMatcher config) : base(config) { }
     public DomainNameMapper() { }
@@ -37,7 +91,8 @@
 
     /// <summary>
     /// The one flag drives both STD3 status resolution and DNS length checking; hyphen checks are
-    /// off and processing is nontransitional.
+    /// off and processing is nontransitional. The Bidi check is on, so a name that breaks the Bidi
+    /// rule gives an empty Maybe.
     /// </summary>
     public Maybe<string> ToAscii(string domain, bool bStd3Rules) {
         ClearErrors();
@@ -47,7 +102,8 @@
 
     /// <summary>
     /// Errors are reported through Send but do not stop the result from being returned, and the
-    /// result has had no Punycode encoding applied.
+    /// result has had no Punycode encoding applied. The Bidi check is on and reports one error for
+    /// each label that breaks the Bidi rule.
     /// </summary>
     public string ToAsciiWithErrors(string domain) {
         ClearErrors();
@@ -238,17 +294,24 @@
                     }
                     else {
                         labels[i] = converted.GetValue();
-                        if (!IsValidLabel(labels[i], checkHyphens, checkBidi, checkJoiners, false, useStd3Rules)) {
+                        if (!IsValidLabel(labels[i], checkHyphens, checkJoiners, false, useStd3Rules)) {
                             AddError("Label validation failed");
                         }
                     }
                 }
                 else {
-                    if (!IsValidLabel(labels[i], checkHyphens, checkBidi, checkJoiners, transitional, useStd3Rules)) {
+                    if (!IsValidLabel(labels[i], checkHyphens, checkJoiners, transitional, useStd3Rules)) {
                         AddError("Label validation failed");
                     }
                 }
             }
+
+            // One label with right-to-left text makes the rule apply to all of them, so the check
+            // has to wait until every label has been decoded.
+            if (checkBidi) {
+                CheckBidiRule(labels);
+            }
+
             return JoinLabels(labels);
         }
     }
@@ -276,7 +339,7 @@
         return s;
     }
 
-    private bool IsValidLabel(string label, bool checkHyphens, bool checkBidi, bool checkJoiners, bool transitional, bool useStd3Rules) {
+    private bool IsValidLabel(string label, bool checkHyphens, bool checkJoiners, bool transitional, bool useStd3Rules) {
 
         // An empty label passes here; in ToAsciiCore only the DNS length check can reject it.
         if (label.Length == 0) {
@@ -329,4 +392,174 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Adds one error for each label that breaks the RFC 5893 Bidi rule. A name without any
+    /// right-to-left character or Arabic number is not subject to the rule.
+    /// </summary>
+    private void CheckBidiRule(string[] labels) {
+        List<List<BidiGroup>> groupsByLabel = new List<List<BidiGroup>>();
+        bool bidiDomain = false;
+
+        foreach (string label in labels) {
+            List<BidiGroup> groups = GetBidiGroups(label);
+            groupsByLabel.Add(groups);
+
+            if (groups.Contains(BidiGroup.RightToLeft) || groups.Contains(BidiGroup.ArabicNumber)) {
+                bidiDomain = true;
+            }
+        }
+
+        if (!bidiDomain) {
+            return;
+        }
+
+        foreach (List<BidiGroup> groups in groupsByLabel) {
+            if (!SatisfiesBidiRule(groups)) {
+                AddError("Bidi rule violated");
+            }
+        }
+    }
+
+    private bool SatisfiesBidiRule(List<BidiGroup> groups) {
+        // An empty label, such as the one after a trailing dot, has nothing to check.
+        if (groups.Count == 0) {
+            return true;
+        }
+
+        // The first character sets the direction of the label and must be a strong one.
+        if (groups[0] == BidiGroup.RightToLeft) {
+            return SatisfiesRightToLeftRule(groups);
+        }
+
+        if (groups[0] == BidiGroup.LeftToRight) {
+            return SatisfiesLeftToRightRule(groups);
+        }
+        return false;
+    }
+
+    private bool SatisfiesRightToLeftRule(List<BidiGroup> groups) {
+        if (groups.Contains(BidiGroup.LeftToRight) || groups.Contains(BidiGroup.Excluded)) {
+            return false;
+        }
+
+        // The two kinds of number may not be mixed within one label.
+        if (groups.Contains(BidiGroup.EuropeanNumber) && groups.Contains(BidiGroup.ArabicNumber)) {
+            return false;
+        }
+
+        BidiGroup last = LastGroupBeforeMarks(groups);
+        return last == BidiGroup.RightToLeft || last == BidiGroup.EuropeanNumber || last == BidiGroup.ArabicNumber;
+    }
+
+    private bool SatisfiesLeftToRightRule(List<BidiGroup> groups) {
+        if (groups.Contains(BidiGroup.RightToLeft) || groups.Contains(BidiGroup.ArabicNumber) || groups.Contains(BidiGroup.Excluded)) {
+            return false;
+        }
+
+        BidiGroup last = LastGroupBeforeMarks(groups);
+        return last == BidiGroup.LeftToRight || last == BidiGroup.EuropeanNumber;
+    }
+
+    /// <summary>
+    /// Skips the nonspacing marks that may follow the last character of a label. The first group is
+    /// always a strong one here, so the search ends there at the latest.
+    /// </summary>
+    private BidiGroup LastGroupBeforeMarks(List<BidiGroup> groups) {
+        int last = groups.Count - 1;
+
+        while (last > 0 && groups[last] == BidiGroup.NonspacingMark) {
+            last--;
+        }
+        return groups[last];
+    }
+
+    /// <summary>
+    /// Returns one group for each code point, so a surrogate pair counts once.
+    /// </summary>
+    private List<BidiGroup> GetBidiGroups(string label) {
+        List<BidiGroup> groups = new List<BidiGroup>();
+
+        for (int i = 0; i < label.Length; i++) {
+            UnicodeCategory cat = char.GetUnicodeCategory(label, i);
+            int codePoint = label[i];
+
+            if (char.IsSurrogatePair(label, i)) {
+                codePoint = char.ConvertToUtf32(label, i);
+                i++;
+            }
+            groups.Add(ClassifyBidi(codePoint, cat));
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// .NET does not expose the Bidi class, so it is derived from the range tables and the general
+    /// category. Outside the tables all punctuation and symbols count as neutral, although a few in
+    /// left-to-right scripts are really strong.
+    /// </summary>
+    private BidiGroup ClassifyBidi(int codePoint, UnicodeCategory cat) {
+        // The tables come first because their characters lie inside blocks or categories that would
+        // give another answer.
+        if (IsInRanges(codePoint, arabicNumberRanges)) {
+            return BidiGroup.ArabicNumber;
+        }
+
+        if (IsInRanges(codePoint, europeanNumberRanges)) {
+            return BidiGroup.EuropeanNumber;
+        }
+
+        if (IsInRanges(codePoint, neutralRanges)) {
+            return BidiGroup.Neutral;
+        }
+
+        switch (cat) {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+                return BidiGroup.NonspacingMark;
+            case UnicodeCategory.SpaceSeparator:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+                return BidiGroup.Excluded;
+            // Tabs, line breaks and the separators 0x1C to 0x1F are excluded; the other controls
+            // are boundary neutral.
+            case UnicodeCategory.Control:
+                if (char.IsWhiteSpace((char)codePoint) || (codePoint >= 0x1C && codePoint <= 0x1F)) {
+                    return BidiGroup.Excluded;
+                }
+                return BidiGroup.Neutral;
+        }
+
+        if (IsInRanges(codePoint, rightToLeftRanges)) {
+            return BidiGroup.RightToLeft;
+        }
+
+        switch (cat) {
+            case UnicodeCategory.ConnectorPunctuation:
+            case UnicodeCategory.DashPunctuation:
+            case UnicodeCategory.OpenPunctuation:
+            case UnicodeCategory.ClosePunctuation:
+            case UnicodeCategory.InitialQuotePunctuation:
+            case UnicodeCategory.FinalQuotePunctuation:
+            case UnicodeCategory.OtherPunctuation:
+            case UnicodeCategory.MathSymbol:
+            case UnicodeCategory.CurrencySymbol:
+            case UnicodeCategory.ModifierSymbol:
+            case UnicodeCategory.OtherSymbol:
+            case UnicodeCategory.OtherNumber:
+            case UnicodeCategory.Format:
+                return BidiGroup.Neutral;
+            default:
+                return BidiGroup.LeftToRight;
+        }
+    }
+
+    private static bool IsInRanges(int codePoint, int[] ranges) {
+        for (int i = 0; i < ranges.Length; i += 2) {
+            if (codePoint >= ranges[i] && codePoint <= ranges[i + 1]) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
